The accept-or-reject decisions made while connecting a magnet are spelled out in more steps than they need: a hand-written false branch, a comparison against false, and a wrapper that only forwards a lookup. Make these checks read directly, with identical outcomes, so the connection rules are easier to review.

The configuration path asks three yes/no questions, and each takes a detour. Whether the device is already connected goes through IsStillConnected, which stores connectedRFs.IsActive(identifier) in a local and returns it, and the caller then stores it in a second local before testing it. Whether the connect result is accepted uses a conditional whose other arm is the literal false, followed by a comparison with false. The last part of the expected-device check wraps one condition in an if and ends with return false. None of this is wrong, but a reader has to unpack each step to find a plain boolean.

I want each answer stated as the expression it already is. The lookup moves into the if itself, and IsStillConnected goes away; it is private and adds nothing to IsActive beyond a name, which the comment above the call already supplies. Making it a one-line member would also work, but it would keep a hop with no rule in it. I leave the branch structure and the rejection handling alone, since flattening those would move many lines for little gain.

The detail to preserve is evaluation order. failableHandle.Value must be read for the device check only when Success is true, and && short-circuits just as the conditional does. In the device check, the || needs parentheses under the new &&, otherwise an ID match alone would accept a device of any type.

Take a reported type of 0xFF0001 with DeviceID 5 reaching that last check. A request with DeviceID 0 gives true and a request with DeviceID 7 gives false, both under the present lines and under the new ones. With any other reported type, the present code falls through to return false, and the new expression is false at its first operand, even when the IDs agree. Tests should pin those three cases, plus a failed connect, which must still be rejected without the device check running.

@@ -75,10 +75,8 @@
 	// config Magnet (if applicable)
 	private Failable<ICommHandle> ConfigMagnetHandle(ICommHandle baseHandle, HardwareIdentifier identifier, ICancelToken cancel) {
 
-		bool isConnected = IsStillConnected(identifier);
-
 		// check if device is already connected
-		if (isConnected) {
+		if (connectedRFs.IsActive(identifier)) {
 			// An active device skips the connect step and only gains another participant.
 			return CreateRFHandle(baseHandle, identifier);
 		}
@@ -89,11 +87,10 @@
 
 			// if it succeeded, check if it received the correct device
 			var accepted = failableHandle.Success
-				? IsExpectedDevice(failableHandle.Value, identifier)
-				: false;
+				&& IsExpectedDevice(failableHandle.Value, identifier);
 
 			// wrong device connected...
-			if (accepted == false) {
+			if (!accepted) {
 				// The port is disposed and the identifier removed from the active list, so the
 				// next request connects again.
 				baseHandle.Dispose();
@@ -119,18 +116,9 @@
 
 		// if the Id comes from ANY_DEVICE, check if the device ids are the same, 
 		// OR if the Commidentifier is the same and device id is BOTH DEVICES (0)
-		if ((int)handleIdentifier.DeviceType == 0xFF0001) {
-			// DeviceID 0 in the request accepts any device ID; otherwise the IDs must match.
-			return deviceIdentifier.DeviceID == 0 || handleIdentifier.DeviceID == deviceIdentifier.DeviceID;
-		}
-
-		return false;
-	}
-
-	private bool IsStillConnected(HardwareIdentifier identifier) {
-		bool isConnected = connectedRFs.IsActive(identifier);
-
-		return isConnected;
+		// DeviceID 0 in the request accepts any device ID; otherwise the IDs must match.
+		return (int)handleIdentifier.DeviceType == 0xFF0001
+			&& (deviceIdentifier.DeviceID == 0 || handleIdentifier.DeviceID == deviceIdentifier.DeviceID);
 	}
 
 	private ConnectedRFHandle CreateRFHandle(ICommHandle baseHandle, HardwareIdentifier identifier) {
